The chat header always gives the time since the opponent last played in minutes, however long ago that was. After three days away it reads "Played 4320 min ago", which nobody can judge at a glance, and someone who played seconds ago shows as "Played 0 min ago".

Please make the status readable at every age: "Played just now" under a minute, the current minutes wording below an hour, then "Played 2 hr ago" below a day, and "Played 1 day ago" or "Played 3 days ago" beyond that. Always round down, so the age is never overstated.

The header status is filled in `SetupProfileImage`. It subtracts the opponent's `LastPlayedTimeStamp` from the current timestamp, takes `TotalMinutes`, truncates it with a cast to `long`, and puts the number into `LAST_PLAYED_TEXT`, which is "Played {x} min ago". There is a single template and a single unit, so the text is only comfortable for ages under an hour or so. The arithmetic is fine; what is missing is any choice of unit.

Two inputs show it. An age of 125.9 minutes truncates to 125 and gives "Played 125 min ago" today. An age of exactly three days is 4320 minutes and gives "Played 4320 min ago". The reader has to divide by 60 or by 1440 to learn whether the opponent is likely to answer soon, which is presumably why the status sits next to the name at all. With the new wording the same ages give "Played 2 hr ago" and "Played 3 days ago".

The low end is awkward as well. Anything under one minute truncates to 0 and reads "Played 0 min ago", which looks like a missing value. If the stored timestamp is slightly ahead of the local clock, the difference can even be negative, and five minutes of skew would print "Played -5 min ago". I treat every whole-minute value below 1 as "Played just now". That covers both cases with one comparison, and it is a sensible reading of a timestamp in the near future.

I keep the existing calculation and hand its truncated minute count to a small static method, `GetLastPlayedText`, that only picks the wording. The alternative is to branch on other totals of the time difference inside `SetupProfileImage`, but that mixes the clock with the text and makes the boundaries hard to check. With a plain `long` going in and a string coming out, the result depends on nothing but the argument. Integer division then rounds down for hours and days exactly as the cast already does for minutes, so an age is never overstated.

For the texts I follow the convention already there: templates as constants, with {x} filled by `Replace`. Hours use "hr", which matches the abbreviated "min" and needs no separate plural. Days do need one, because "Played 1 days ago" would be wrong, so one day has its own fixed text. The minutes template keeps its name and wording, so ages from 1 to 59 minutes read just as they do now. The summary above the templates says {x} gets whole minutes, which stops being true, so it has to change too, as does the example comment in `SetupProfileImage`.

The boundaries deserve care. 59.9 minutes truncates to 59 and stays in minutes, while 60 becomes "Played 1 hr ago". 1439 is still "Played 23 hr ago" and 1440 becomes "Played 1 day ago". 2879 remains one day, and 2880 is the first value to read "Played 2 days ago". Strict less-than comparisons against the hour and day lengths give precisely these edges, and `MINUTES_PER_DAY` is derived from `MINUTES_PER_HOUR` so the two cannot drift apart.

I stop at days. Weeks or months would add more wording for little gain, and a day count is still easy to read. One thing remains to be checked: whether `LastPlayedTimeStamp` can be unset for some opponents. Such a value would probably show as a huge minute count now and would show as a large day count afterwards, so the new wording neither causes nor hides that case, and I leave it alone.

Nothing changes for code that opens the chat. `ChatScreen` is opened as a popup with a single tracking argument, and the status text plays no part in that. A test should pin the wording at 0, 1, 59, 60, 1439, 1440, 2879 and 2880 minutes plus one negative value, since those are the points where a wrong comparison would show. The method is private, so such a test would have to reach it by reflection or through the label itself.

@@ -33,17 +33,27 @@
     /// </summary>
     private const int MIN_MESSAGE_INCREMENT_LIMIT = 10;
     /// <summary>
+    /// Ages at which the last-played status switches from minutes to hours and from hours to days.
+    /// </summary>
+    private const long MINUTES_PER_HOUR = 60;
+    private const long MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+    /// <summary>
     /// Tag that marks the show-more button among the chat container's children; objects with it
     /// survive the blocked-view cleanup and get their own visibility when children are reattached.
     /// </summary>
     private const string TAG_SHOW_MORE_BUTTON = "ShowMoreChatButton";
     /// <summary>
     /// These templates are filled with string.Replace; {name} gets the opponent's first name from
-    /// Util.GetFirstName and {x} gets whole minutes.
+    /// Util.GetFirstName and {x} gets whole minutes, hours or days, depending on the template.
+    /// The last-played texts without a placeholder are used as they are.
     /// </summary>
     private const string SAY_HI_TEXT = "Say “Hi” to {name} to get the coversation started";
     private const string UNBLOCK_TEXT = "Unblock {name} to continue chatting";
+    private const string LAST_PLAYED_NOW_TEXT = "Played just now";
     private const string LAST_PLAYED_TEXT = "Played {x} min ago";
+    private const string LAST_PLAYED_HOURS_TEXT = "Played {x} hr ago";
+    private const string LAST_PLAYED_ONE_DAY_TEXT = "Played 1 day ago";
+    private const string LAST_PLAYED_DAYS_TEXT = "Played {x} days ago";
     /// <summary>
     /// Index 0 is the greeting. It becomes the single button in the mid panel and is left out of
     /// the preset row while the say-hi panel is active, so it is not offered twice.
@@ -245,9 +255,36 @@
     {
         _profileImage.Setup(ProfileManager.profileManager.GetProfile(_mpGame.OpponentPlayer.PlayerId, false));
         _oppName.text = Util.GetFirstName(_mpGame.OpponentPlayer.PlayerName);
-        // Shows whole minutes since the opponent's LastPlayedTimeStamp, truncated by the long
-        // cast; for example, 125.9 minutes shows "Played 125 min ago".
-        _oppLastPlayedStatus.text = LAST_PLAYED_TEXT.Replace("{x}", ((long)Util.SubtractTimestamps(Util.GetCurrentTimestamp(),_mpGame.OpponentPlayer.LastPlayedTimeStamp).TotalMinutes).ToString());
+        // Whole minutes since the opponent's LastPlayedTimeStamp, truncated by the long cast; for
+        // example, 125.9 minutes becomes 125 and shows "Played 2 hr ago".
+        long minutesAgo = (long)Util.SubtractTimestamps(Util.GetCurrentTimestamp(),_mpGame.OpponentPlayer.LastPlayedTimeStamp).TotalMinutes;
+        _oppLastPlayedStatus.text = GetLastPlayedText(minutesAgo);
+    }
+
+    /// <summary>
+    /// Words the age in the largest unit that fits, always rounded down; for example, 59 gives
+    /// "Played 59 min ago", 1439 gives "Played 23 hr ago" and 4320 gives "Played 3 days ago".
+    /// </summary>
+    private static string GetLastPlayedText(long minutesAgo)
+    {
+        // Also covers negative ages, which occur when the timestamp is ahead of the local clock.
+        if (minutesAgo < 1)
+        {
+            return LAST_PLAYED_NOW_TEXT;
+        }
+
+        if (minutesAgo < MINUTES_PER_HOUR)
+        {
+            return LAST_PLAYED_TEXT.Replace("{x}", minutesAgo.ToString());
+        }
+
+        if (minutesAgo < MINUTES_PER_DAY)
+        {
+            return LAST_PLAYED_HOURS_TEXT.Replace("{x}", (minutesAgo / MINUTES_PER_HOUR).ToString());
+        }
+
+        long daysAgo = minutesAgo / MINUTES_PER_DAY;
+        return daysAgo == 1 ? LAST_PLAYED_ONE_DAY_TEXT : LAST_PLAYED_DAYS_TEXT.Replace("{x}", daysAgo.ToString());
     }
 
     //checkIfHiorPresetMessageNeedsToBeShown
